When queuing or dequeuing an email fails partway, the repository leaves half of the work pending in the context. Adding a message whose stamp is rejected throws, yet the message is already queued and AddedNewMessages already says there is new mail. Dequeuing a message that cannot be deserialized throws, yet it is already marked for removal. Any later save on that context then sends mail the caller was told had failed, or loses mail nobody received. A failed call should leave queue, stamps and flag as they were, with the same exceptions as today.

Neither method saves; both only register work in the context and leave the saving to the caller. That makes the order of steps inside each method important, because whatever has been registered when an exception leaves the method is still there for the next save. Today both methods register their work first and only afterwards do something that can throw.

In Add, the message is serialized, put into LocalMessages and the flag is set to true. Only then is the metadata inspected, and AddEmailStamp can still refuse the stamp in two ways: the stamp is neither a UserEmailStamp nor an ErrorEmailStamp, or its To user is empty. In DequeueMessage, the oldest row is passed to Remove before Deserialize reads its OutgoingEmail text, so text that cannot be read produces an exception and a pending delete together.

Take an Add on a fresh repository with a valid message and a UserEmailStamp whose To is empty. Under the present lines the caller gets the "To User cannot be empty" exception, but LocalMessages holds one pending message and AddedNewMessages is true. If the caller handles the exception and saves other work on the same context, the email is stored without its stamp and probably goes out. With the checks moved forward, the same call throws the same exception, nothing is pending and AddedNewMessages is still false.

For the other method, take two queued rows, one created at 09:00 with unreadable text and one at 09:05 that is fine. At present DequeueMessage marks the 09:00 row for removal and then throws; a save afterwards deletes it and its content is gone. Once the text is read before Remove is called, the exception is the same but the 09:00 row stays in the queue. The cost is that the next call meets the 09:00 row again, and the 09:05 row waits behind it until someone deals with the first. I accept that, since a caller that does not save after the failure is in that position already, and silently dropping mail is worse than a visible stop. Whether the sending job relies on saving after such a failure still has to be checked.

I could catch the exception and undo the registration, taking the message out of LocalMessages again and resetting the flag. That is fragile: the flag may have been true from an earlier successful Add, so undoing it properly means remembering its old value. Doing everything that can refuse the call first needs no undo at all.

A smaller variant would be to call AddEmailStamp before the message is added. It would cure this case, but the method would still both judge the stamp and write it, and the next check someone puts in the wrong spot brings the problem back. I prefer to split the two: one helper picks the stamp out of the metadata and has it checked, touching neither context nor flag, and Add does the writing once that has returned. The checks need no instance state, so the helpers can be static, which also makes it plain that they cannot alter the context.

Some behaviour has to hold still. Serialization stays the first step in Add, so when both the message and the stamp are bad the serialization failure is still the one that surfaces. The unknown-type test still comes before the To test, and both messages and exception types are kept. Metadata that is null, of another type, or carries a null stamp still means the message is queued without a stamp. The message is still added before the stamp, and a successful Add still sets the flag in between. An empty queue still gives null.

The comments need attention too. The one on the stamp types says that a rejected stamp throws after the message was added, which stops being true. The summary at the top describes the old order as well, and it is the right place to state the new guarantee. A short remark on AddedNewMessages helps, because code that reads the flag to decide whether to start sending depends on it not being raised by a rejected call.

Tests should pin down the failure paths. For Add: an unknown stamp type and an empty To each throw, leave LocalMessages and EmailStamps without new entries, and leave the flag false; after an earlier successful Add the flag stays true. For DequeueMessage: unreadable text throws and Remove is never called. The ordinary paths deserve one case each as well: a valid stamp puts in both entities, and a readable message is returned and marked for removal.

@@ -1,8 +1,10 @@
 /*
  * Queues outgoing email in the LocalMessages set as serialized JSON. Add serializes a message,
- * queues it, raises AddedNewMessages, and stores an EmailStamp when the metadata carries one.
- * DequeueMessage takes the oldest message by creation date, removes it from the context and
- * returns it deserialized, or null when the queue is empty. Neither method saves the context.
+ * checks the EmailStamp when the metadata carries one, and only then queues the message, raises
+ * AddedNewMessages and stores the stamp.
+ * DequeueMessage takes the oldest message by creation date, deserializes it, removes it from the
+ * context and returns it, or null when the queue is empty. Neither method saves the context.
+ * A call that fails on its message or stamp leaves no pending change behind in the context.
  */
 using Tallarel.BusinessView.Domain.Interface.Utils.Email;
 using Tallarel.BusinessView.DomainModel.Email;
@@ -27,6 +29,7 @@
             _emailDbContext = emailDbContext;
         }
 
+        // An Add that is rejected for its message or its stamp leaves this as it was.
         public bool AddedNewMessages { get; private set; }
 
         public async Task<OutgoingEmailMessage> DequeueMessage()
@@ -40,42 +43,56 @@
             if (oldestMessage == null)
                 return null;
 
+            // Read the message before removing it, so that one that cannot be read stays queued.
+            var message = JsonNetEmailMessageSerializer.Deserialize(oldestMessage.OutgoingEmail);
+
             // The removal waits in the context until the caller saves it.
             _emailDbContext.LocalMessages.Remove(oldestMessage);
 
-            return JsonNetEmailMessageSerializer.Deserialize(oldestMessage.OutgoingEmail);
+            return message;
         }
 
         public void Add(OutgoingEmailMessage message, OutgoingEmailMessageMetadata metadata)
         {
+            // Serializing and checking the stamp can both throw, so they come before any change to
+            // the context or the flag.
             var localMessage = new LocalEmailMessage(JsonNetEmailMessageSerializer.Serialize(message));
+            var emailStamp = GetCheckedEmailStamp(metadata);
+
             _emailDbContext.LocalMessages.Add(localMessage);
             // The flag only goes from false to true; nothing in this class resets it.
             AddedNewMessages = true;
 
+            if (emailStamp != null)
+            {
+                _emailDbContext.EmailStamps.Add(emailStamp);
+            }
+        }
+
+        private static EmailStamp GetCheckedEmailStamp(OutgoingEmailMessageMetadata metadata)
+        {
             // Only metadata of exactly this generic type with a non-null stamp gets a stamp; any
             // other metadata is queued without one.
             if (metadata is OutgoingEmailMessageMetadata<EmailStamp, DomainModel.Users.User> emailStampMetadata && emailStampMetadata.EmailStamp != null)
             {
-                AddEmailStamp(emailStampMetadata.EmailStamp);
+                CheckEmailStamp(emailStampMetadata.EmailStamp);
+                return emailStampMetadata.EmailStamp;
             }
+
+            return null;
         }
 
-        private void AddEmailStamp(EmailStamp emailStamp)
+        private static void CheckEmailStamp(EmailStamp emailStamp)
         {
-            // The is checks also accept subclasses of these two stamp types. A rejected stamp
-            // throws after the message was already added to the context above.
-            if (emailStamp is UserEmailStamp || emailStamp is ErrorEmailStamp)
-            {
-                // Both accepted stamp kinds need a To user, checked through Require.NotEmpty with
-                // an exception factory before the stamp is added.
-                Require.NotEmpty(emailStamp.To, () => { return new ArgumentException<DomainModel.Users.User>("To User cannot be empty", ExceptionType.Undefined); });
-                _emailDbContext.EmailStamps.Add(emailStamp);
-            }
-            else
+            // The is checks also accept subclasses of these two stamp types.
+            if (!(emailStamp is UserEmailStamp || emailStamp is ErrorEmailStamp))
             {
                 throw new ArgumentException<EmailStamp>("Unknown EmailStamp type", ExceptionType.Undefined);
             }
+
+            // Both accepted stamp kinds need a To user, checked through Require.NotEmpty with
+            // an exception factory.
+            Require.NotEmpty(emailStamp.To, () => { return new ArgumentException<DomainModel.Users.User>("To User cannot be empty", ExceptionType.Undefined); });
         }
     }
 }
